When someone edits a partition and picks a number that another partition under the same parent already uses, the form gives no sign of it. The clash only surfaces when the new element is requested, and the message then says an element with that address exists without saying which one. Changing the number of an existing partition writes the duplicate straight in. Please have the form show, while the number is being edited, that it is taken and by which partition, and have the refusal message identify that partition too. What is accepted or refused must stay the same.

The number handler writes the value of nUpDownNb into partition.PartitionNb and does nothing else. The only comparison against other partitions sits in the NewDevices getter, which looks through devices for a Partition with the same ParentId and PartitionNb, shows a fixed text and returns null. So the control has everything it needs to recognise a clash from the moment it is built, yet it speaks up only at the last step, and then without saying which entry is in the way.

The gap is wider for partitions that already exist. The configuration window builds this same control with its list of objects, and there an edit goes directly into the live Partition. That path probably never reads NewDevices, since nothing new is being created, so a duplicate number can slip in with no word at all. A sign that depends only on the number and the list serves both uses.

I want one definition of "same number under the same parent", so the comparison moves into SameNumberPartitions, which both the live sign and the getter use. OfType<Partition>() selects the same objects as the present Cast followed by the "is Partition" test, and the two equality checks are carried over as they are. The getter takes the first match and refuses if there is one, which is the same condition as a count above zero.

The two users differ in one respect. In the configuration window devices probably contains the very partition being edited, and it always matches itself. If the live sign counted that, every existing partition would look like a duplicate, so ShowNumberInUse skips the edited object by reference. The getter must not skip it: today a partition that is already in the list is refused when it is asked for again, and excluding it there would let it be added twice. That is why the exclusion lives in the sign and not in the shared query.

For the display I use what the UserControl itself offers: a red BorderBrush and a ToolTip. Another message box on every change would be unbearable while someone steps through numbers, and moving the number to a free one automatically would override what the user chose and would need to respect the maximum that the new-element window sets from outside. The border thickness is set once to 1 and only the brush switches, so the fields do not jump when the sign appears; the cost is a constant one-unit margin around the form. It still has to be checked that the markup sets no border or tooltip of its own on this control, because the code would replace them.

Order matters in the constructor. Assigning _Partition puts the number into nUpDownNb, which can raise the change handler, and at present devices is assigned only after that. With the handler now reading the list, that would fail on a null reference, so devices is stored first. If the control happens to start at the same number, the handler may not fire at all, so I also refresh on Loaded. That additionally covers a parent or list that is changed between construction and display.

Take a list with partition 1 named Hall and partition 2 named Garage under one parent, and a new partition under that parent set to 2. Under the present lines the handler stores 2 and nothing is shown; NewDevices then displays the translated "Element with that address already exists" and returns null. Under the new lines the border turns red as soon as 2 is stored, the tooltip reads that text followed by ": 2 Garage", and NewDevices shows the same longer text and still returns null. Set to 3, brush and tooltip are null and the one-item list comes back as before.

The text reuses the existing dictionary key, so no new translation is required, and the number and name are appended to it. I include the number because a partition may have an empty name, and the message would otherwise end in nothing useful.

A test should pin down that a clash sets the brush and tooltip, that moving to a free number clears both, that an existing partition alone on its number shows no sign, and that the same number under a different ParentId is not a clash. For the getter it should hold that a partition already present in devices is still refused. The sign is not refreshed if another partition changes while this form stays open; the getter's own check still catches that case when a new partition is requested.

@@ -2,11 +2,13 @@
  * Edits a partition: the constructor fills the name and number controls from the Partition, the
  * change handlers write edits back into it, and NewDevices returns it in a one-item list unless
  * devices already holds a Partition with the same parent and number, in which case it shows a
- * message and returns null.
+ * message naming that partition and returns null. While another partition holds the number being
+ * edited, the control has a red border and a tooltip with the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Calsavex.NIS.Common;
 
 namespace Calsavex.NIS.Client
@@ -44,14 +46,44 @@
 
         public PartitionPropControl(Partition partition, List<AppObject> devices) : this()
         {
+            // Stored first: filling the number control can raise ValueChanged, which reads devices.
+            this.devices = devices;
             _Partition = partition;
             DataContext = partition;
-            this.devices = devices;
+
+            // The border always takes its space, so marking a used number does not move the fields.
+            BorderThickness = new System.Windows.Thickness(1);
+            Loaded += (sender, e) => ShowNumberInUse();
+        }
+
+        /// <summary>
+        /// Partitions in devices with the parent and number of the edited one. The edited partition
+        /// itself is among them when devices holds it.
+        /// </summary>
+        IEnumerable<Partition> SameNumberPartitions()
+        {
+            return devices.OfType<Partition>().Where(p => p.ParentId == partition.ParentId && p.PartitionNb == partition.PartitionNb);
+        }
+
+        static string NumberInUseText(Partition holder)
+        {
+            return string.Format("{0}: {1} {2}", Translation.dictionary.Instance["Element with that address already exists"], holder.PartitionNb, holder.Name);
+        }
+
+        /// <summary>
+        /// Marks the control while a partition other than the edited one holds the number.
+        /// </summary>
+        void ShowNumberInUse()
+        {
+            Partition holder = SameNumberPartitions().FirstOrDefault(p => !ReferenceEquals(p, partition));
+            BorderBrush = holder != null ? Brushes.Red : null;
+            ToolTip = holder != null ? NumberInUseText(holder) : null;
         }
 
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
         {
             partition.PartitionNb = (int)nUpDownNb.Value;
+            ShowNumberInUse();
         }
 
         public List<AppObject> NewDevices
@@ -60,9 +92,10 @@
             {
                 // A partition with a new name but a number already used under the same parent is
                 // refused, since the name is not compared.
-                if (devices.Cast<AppObject>().Where(ob => (ob is Partition) && ((Partition)ob).ParentId == partition.ParentId && ((Partition)ob).PartitionNb == partition.PartitionNb).Count() > 0)
+                Partition holder = SameNumberPartitions().FirstOrDefault();
+                if (holder != null)
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+                    MessageWindow.Show(NumberInUseText(holder), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
                     return null;
                 }
                 return new List<AppObject>() { (AppObject)partition };
